The default text of a schedule event node names the process being scheduled and the entity it is raised on, but leaves out who it is scheduled with and when it takes effect. Two nodes that differ only in user or effective date look identical on a diagram. The default text should also mention the user and the effective date when they are set, and listeners should hear that it may have changed when either one does. Long date expressions should be shortened so the label stays readable. Nodes with neither set must keep today's text, as must incomplete nodes.

The default text is built from two of the node's values, the process property and the event source. When either is missing, it falls back to the friendly name, "Schedule Event". The user and the effective date are stored on the same node, yet the text never reads them, so a reader has to open the node to learn when the event takes effect. Timing is much of the point of scheduling something, so this is the most useful detail the label omits.

Take a node whose process property is named CloseAccount and whose event source has the friendly name account. Assuming the spacing helper turns the name into "Close Account", the text today is "Schedule Close Account as an event on account", whatever the effective date is. With a user whose friendly name is currentUser and a date whose text is DateTime.Today.AddDays(7), it becomes "Schedule Close Account as an event on account with user currentUser, effective DateTime.Today.AddDays(7)". With neither set, the sentence is exactly the old one.

Both additions are optional phrases appended to the existing sentence, each independent of the other. I do not want the user or the date to join the condition for leaving the fallback, because a node without them is quite legitimate and already has a meaningful text. A date alone therefore gives the sentence followed by ", effective ...", and a user alone gives it followed by " with user ...". An incomplete node still returns the friendly name even if a date has been entered, since there is no sentence to attach it to.

The two values need different treatment. The user is held as a variable, like the event source, so the same friendly name lookup suits it and keeps the sentence consistent. The effective date is any expression the editor parses from typed text, and I am not sure the friendly name lookup does something sensible with a method call. Its own text is the safer choice, and the expression search in the process editor already presents the date that way. If the conversion yields nothing or only blanks, the phrase is dropped instead of leaving a dangling "effective".

Arbitrary expressions can be long, and a diagram node has little room, so I cap the date text at 40 characters including the three dots that mark the cut. The 25 characters of DateTime.Today.AddDays(7) pass untouched. A 44-character text such as account.OpenedDate.AddMonths(termMonths + 1) keeps its first 37 characters and shows as account.OpenedDate.AddMonths(termMont... in the label. Only the label is shortened; the stored expression is not touched. I leave the user uncapped, as a variable's friendly name is probably short.

The notifications matter as much as the wording. Today the user and effective date setters announce only their own property, which is correct while the text ignores them. Once the text reads them, a bound label would go stale. The schedule event editor, for instance, assigns the effective date to the node when it applies its values, and nothing in that assignment would prompt a refresh. Each setter therefore also announces the default text, before its own name as the event source setter does. The early return on equal values stays ahead of this, so reassigning the current value remains silent.

An opt-in switch for the longer text is the other route I consider. It would need storing with the node and a control in the editor, which is a lot of machinery for a descriptive label. Changing the default directly is simpler, and only nodes with a user or a date see a different text. One thing still has to be checked: whether anything compares a saved node caption with the default text, since such a comparison would now see the longer form.

Tests should pin the four combinations of user and date on a complete node, and the fallback when the event source or process property is missing but a date is set. They should cover date texts of 40 and 41 characters, the first shown whole and the second cut to 40. They should also check that changing the user or the date raises a notification for the default text as well as for the property itself, and that assigning an equal value raises neither.

@@ -60,9 +60,26 @@
             {
                 // Until both the event source and the process property are set, the text falls
                 // back to FriendlyName, "Schedule Event".
-                return EventSourceVariable != null && ProcessProperty != null
-                    ? $"Schedule {StringUtil.AddSpaceBeforeUppercase(ProcessProperty.Name)} as an event on {ExpressionFriendlyNameRetriever.RetrieveFriendlyName(EventSourceVariable)}"
-                    : FriendlyName;
+                if (EventSourceVariable == null || ProcessProperty == null)
+                {
+                    return FriendlyName;
+                }
+
+                var nodeText = $"Schedule {StringUtil.AddSpaceBeforeUppercase(ProcessProperty.Name)} as an event on {ExpressionFriendlyNameRetriever.RetrieveFriendlyName(EventSourceVariable)}";
+
+                // The user and the effective date are optional, so each is mentioned only when set.
+                if (UserVariable != null)
+                {
+                    nodeText += $" with user {ExpressionFriendlyNameRetriever.RetrieveFriendlyName(UserVariable)}";
+                }
+
+                var effectiveDateText = GetEffectiveDateText();
+                if (effectiveDateText.Length > 0)
+                {
+                    nodeText += $", effective {effectiveDateText}";
+                }
+
+                return nodeText;
             }
         }
 
@@ -100,6 +117,8 @@
                 }
 
                 _userVariable = value;
+                // The node text mentions the user.
+                OnPropertyChanged(nameof(DefaultNodeText));
                 OnPropertyChanged(nameof(UserVariable));
             }
         }
@@ -115,6 +134,8 @@
                 }
 
                 _effectiveDate = value;
+                // The node text mentions the effective date.
+                OnPropertyChanged(nameof(DefaultNodeText));
                 OnPropertyChanged(nameof(EffectiveDate));
             }
         }
@@ -150,6 +171,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Uses the expression's own text, because an effective date can be any expression and not
+        /// just a variable. Long text is cut so that it does not crowd the diagram.
+        /// </summary>
+        private string GetEffectiveDateText()
+        {
+            var effectiveDateText = System.Convert.ToString(EffectiveDate);
+            if (string.IsNullOrWhiteSpace(effectiveDateText))
+            {
+                return string.Empty;
+            }
+
+            return effectiveDateText.Length <= MaximumEffectiveDateTextLength
+                ? effectiveDateText
+                : effectiveDateText.Substring(0, MaximumEffectiveDateTextLength - Ellipsis.Length) + Ellipsis;
+        }
+
+        // The maximum length includes the ellipsis.
+        private const int MaximumEffectiveDateTextLength = 40;
+        private const string Ellipsis = "...";
 
         private ProcessEntityDefinitionProperty _processProperty;
         private IExpression _eventSourceVariable;
